Every write to a graph point announces itself at once. Replacing several of its eight dynamics values therefore sends one notification per write, and handlers that run early see a point with some new values and some old ones. A caller should be able to group writes so that notifications wait until the group is finished. Each written value is then announced once, when all of them are in place. Groups may nest. Replacing all eight values in one call should work the same way. Out-of-range values are still dropped individually, and ungrouped writes must notify immediately, as today.

The class holds eight values: makeup gain, a threshold and a ratio for each of the two compressors, and the threshold, ratio and minimum gain of the expander. Each has its own event. Every setter ends the same way: it stores the value, checks whether the matching event has a handler, and calls it on the spot. For someone dragging one handle on a graph that is exactly right, because one value moves and one notification follows.

It stops being right when several values belong together. A compressor threshold and its ratio describe one curve, and a caller that loads new settings for a band has to write them one after the other. Because the notification sits directly behind each assignment, the first handler runs while the second value is still the old one. Nothing in the class lets a caller say that more writes are coming.

Take a point at gain 0, downward threshold 0 and downward ratio 1, and move it to gain 6, threshold -20 and ratio 4, all of which the setters accept. Today the gain handler runs first and reads 6, 0 and 1. The threshold handler then reads 6, -20 and 1, a combination nobody asked for. Only the ratio handler reads 6, -20 and 4. With the writes grouped, the three handlers still each run once, but all of them run after the third write and all read 6, -20 and 4.

Repeated writes show the other half of the gain. If a caller writes gain 3 and then gain 6, the gain event fires twice today. Inside a group I only need to remember that gain was written, so it fires once and the handler reads 6. That is safe because the events carry no arguments: a handler has to read the property anyway, so a skipped intermediate notification loses no data it could have received.

The graph control keeps a list of these points, builds each one from per-band lists of values, and later loops over them. I expect it also subscribes to some of the eight events, though that still has to be checked. Either way, I want existing subscribers to benefit without being rewritten, so the eight events keep their names, their delegate type and their no-argument call. Only the moment and the number of the calls change, and only for a caller that opens a group.

One alternative is a ninth event meaning that something has changed. I decide against it because the existing events would have to keep firing for current subscribers, so the half-updated readings would remain, and a subscriber to both would do its work twice. Another is a suppress flag in the calling code, but every caller would then have to work out for itself which values it wrote and which handlers to run afterwards. The point already knows both.

So I give the point a depth counter and a set of pending bits, one bit per value. BeginUpdate raises the counter and EndUpdate lowers it. Each setter hands its own bit to a small method, ValueChanged, which either records the bit while a group is open or raises the event straight away. When the counter returns to zero, EndUpdate raises whatever was recorded. I use a counter rather than a boolean so that a helper which groups its own writes can be called from inside a larger group without ending it early.

The step that raises events takes a set of bits and tests each in a fixed order: gain first, then the downward threshold and ratio, the upward pair, and finally the three expander values. A single write outside a group passes exactly one bit, so it reaches exactly one event after the same null check as before, with the value already stored. Within a group the announcements follow that fixed order, not the order of the writes. Since every value is in place by then, the write order no longer tells a handler anything useful.

Handlers may write back to the point, so the order of work inside EndUpdate matters. I copy the pending bits to a local and clear the field before raising anything. A handler that sets a property at that stage finds the counter at zero and gets an immediate notification, as it does today. A handler that opens a group of its own starts from an empty set, so it does not announce the outer group's values a second time.

A call to EndUpdate with no group open needs a defined answer. Letting the counter go negative would be the worst result, because the next BeginUpdate would only bring it back to zero and that group would quietly not be a group at all. Throwing is possible, but this class already answers an out-of-range write by returning silently, so I follow that manner and ignore the unmatched call.

Replacing all eight values is the case where grouping matters most, so I also add SetValues, which opens a group, assigns the eight properties and closes it. It goes through the properties and not the backing fields, so each value meets its own bounds check. A refused value never reaches the notification step, so it keeps its old content and stays silent while the other seven are stored and announced. I considered refusing the whole set when one value is bad, but the setters already judge each value alone, and a second rule for the same numbers would be harder to remember. There is no try block, because with a group open the setters only compare, store and record, and no handler can run and throw before the group closes.

A handler that throws while EndUpdate is raising events stops the ones after it, and since the pending set is already cleared, those are not announced later. I accept that. By then the counter is at zero and all values are stored, so the point itself is in a sound state and later writes behave normally. Swallowing the exception to carry on would hide a fault in the handler, which the current direct calls do not do either.

Two comments become untrue if left alone. The description at the top says a setter stores the value and then invokes its event, which now holds only when no group is open. The summary above the gain event says it is raised after an in-range write, and it has to mention the delay as well. The rest of what that summary says still applies: writing an equal value counts as a write, inside a group too, because I record the write and do not compare old with new.

Tests should first pin the ungrouped case: one accepted write raises its own event once, immediately, and no other. Next, with handlers that read several properties, a group of gain, threshold and ratio must raise nothing before EndUpdate and then show every handler the final values. Two writes of one value give one event, an inner EndUpdate gives none, and an unmatched one leaves the next group working. For SetValues, one out-of-range argument among eight should give seven events and leave that one value as it was. A handler that writes back during the closing step deserves a case as well.

@@ -3,9 +3,12 @@
  * and expander threshold, ratio and minimum gain. It raises a separate notification whenever one
  * of them is changed through its property. Each setter compares the incoming value with fixed
  * bounds from the constants and returns silently if the value falls outside them. Otherwise it
- * stores the value and then invokes that value's event with no arguments. The constructors write
- * the backing fields directly, so values given there are neither range-checked nor announced; only
- * later property writes go through the checks.
+ * stores the value and then invokes that value's event with no arguments, unless an update is
+ * open. Between BeginUpdate and the matching EndUpdate the setters only store and remember what
+ * was written; the outermost EndUpdate then invokes the event of each written value once, when all
+ * of them are in place. SetValues replaces all eight values in one such update. The constructors
+ * write the backing fields directly, so values given there are neither range-checked nor
+ * announced; only later property writes go through the checks.
  */
 namespace CyneNex
 {
@@ -58,8 +61,38 @@
       private float m_dblExpMinGain;
 
       /// <summary>
+      /// One bit per stored value, listed in the order in which a closing update announces them.
+      /// </summary>
+      [System.Flags]
+      private enum GraphValue
+      {
+         None = 0,
+         Gain = 1,
+         DnCompThreshhold = 2,
+         DnCompRatio = 4,
+         UpCompThreshhold = 8,
+         UpCompRatio = 16,
+         ExpThreshhold = 32,
+         ExpRatio = 64,
+         ExpMinGain = 128
+      }
+
+      /// <summary>
+      /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means that writes are
+      /// announced immediately.
+      /// </summary>
+      private int m_nUpdateDepth;
+
+      /// <summary>
+      /// Values written since the outermost BeginUpdate and not announced yet.
+      /// </summary>
+      private GraphValue m_ePendingChanges;
+
+      /// <summary>
       /// Raised after an in-range write, even when the new value equals the old one; a refused
-      /// write raises nothing.
+      /// write raises nothing. While an update is open the event waits for the outermost EndUpdate
+      /// and is then raised once, however often the value was written. The other events behave
+      /// alike.
       /// </summary>
       public event NotifyValueChange2 NotifyGainChange;
 
@@ -90,9 +123,8 @@
 
             m_dblGain = value;
 
-            // With no handler attached the event field is null, and this check skips the call.
-            if (NotifyGainChange != null)
-               NotifyGainChange();
+            // Announces the gain now, or leaves it to EndUpdate while an update is open.
+            ValueChanged(GraphValue.Gain);
          }
       }
       public float DnCompThreshhold
@@ -109,8 +141,7 @@
 
             m_dblDnCompThreshhold = value;
 
-            if (NotifyDnCompThreshholdChange != null)
-               NotifyDnCompThreshholdChange();
+            ValueChanged(GraphValue.DnCompThreshhold);
          }
       }
       public float DnCompRatio
@@ -127,8 +158,7 @@
 
             m_dblDnCompRatio = value;
 
-            if (NotifyDnCompRatioChange != null)
-               NotifyDnCompRatioChange();
+            ValueChanged(GraphValue.DnCompRatio);
          }
       }
       public float UpCompThreshhold
@@ -145,8 +175,7 @@
 
             m_dblUpCompThreshhold = value;
 
-            if (NotifyUpCompThreshholdChange != null)
-               NotifyUpCompThreshholdChange();
+            ValueChanged(GraphValue.UpCompThreshhold);
          }
       }
       public float UpCompRatio
@@ -163,8 +192,7 @@
 
             m_dblUpCompRatio = value;
 
-            if (NotifyUpCompRatioChange != null)
-               NotifyUpCompRatioChange();
+            ValueChanged(GraphValue.UpCompRatio);
          }
       }
       public float ExpThreshhold
@@ -180,8 +208,7 @@
 
             m_dblExpThreshhold = value;
 
-            if (NotifyExpThreshholdChange != null)
-               NotifyExpThreshholdChange();
+            ValueChanged(GraphValue.ExpThreshhold);
          }
       }
       public float ExpRatio
@@ -198,8 +225,7 @@
 
             m_dblExpRatio = value;
 
-            if (NotifyExpRatioChange != null)
-               NotifyExpRatioChange();
+            ValueChanged(GraphValue.ExpRatio);
          }
       }
       public float ExpMinGain
@@ -215,8 +241,7 @@
 
             m_dblExpMinGain = value;
 
-            if (NotifyExpMinGainChange != null)
-               NotifyExpMinGainChange();
+            ValueChanged(GraphValue.ExpMinGain);
          }
       }
 
@@ -251,5 +276,105 @@
          m_dblExpMinGain = dblExpMinGain;
       }
 
+      /// <summary>
+      /// Opens an update: property writes are still checked and stored at once, but their events
+      /// wait for the matching EndUpdate. Updates may be nested.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         m_nUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Closes an update. The outermost call raises the event of each value written meanwhile,
+      /// once per value; a call without an open update is ignored.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (m_nUpdateDepth == 0)
+            return;
+
+         m_nUpdateDepth--;
+
+         if (m_nUpdateDepth > 0)
+            return;
+
+         // Cleared before the events are raised, so a handler that opens an update of its own
+         // starts with nothing pending.
+         GraphValue eChanges = m_ePendingChanges;
+         m_ePendingChanges = GraphValue.None;
+
+         RaiseChanges(eChanges);
+      }
+
+      /// <summary>
+      /// Replaces all eight values in one update, taking them in the constructor's order. Unlike
+      /// the constructor it goes through the properties, so a value outside its bounds is dropped
+      /// and not announced while the others are still stored.
+      /// </summary>
+      public void SetValues(float dblGain, float dblDnCompThreshhold, float dblDnCompRatio, float dblUpCompThreshhold, float dblUpCompRatio, float dblExpThreshhold, float dblExpRatio, float dblExpMinGain)
+      {
+         BeginUpdate();
+
+         MakeupGain = dblGain;
+
+         DnCompThreshhold = dblDnCompThreshhold;
+         DnCompRatio = dblDnCompRatio;
+
+         UpCompThreshhold = dblUpCompThreshhold;
+         UpCompRatio = dblUpCompRatio;
+
+         ExpThreshhold = dblExpThreshhold;
+         ExpRatio = dblExpRatio;
+         ExpMinGain = dblExpMinGain;
+
+         EndUpdate();
+      }
+
+      /// <summary>
+      /// Called by each setter after it has stored its value.
+      /// </summary>
+      private void ValueChanged(GraphValue eValue)
+      {
+         if (m_nUpdateDepth > 0)
+         {
+            m_ePendingChanges |= eValue;
+            return;
+         }
+
+         RaiseChanges(eValue);
+      }
+
+      /// <summary>
+      /// Raises the event of every value contained in eChanges. With no handler attached an event
+      /// field is null, and the check skips the call.
+      /// </summary>
+      private void RaiseChanges(GraphValue eChanges)
+      {
+         if ((eChanges & GraphValue.Gain) != 0 && NotifyGainChange != null)
+            NotifyGainChange();
+
+         if ((eChanges & GraphValue.DnCompThreshhold) != 0 && NotifyDnCompThreshholdChange != null)
+            NotifyDnCompThreshholdChange();
+
+         if ((eChanges & GraphValue.DnCompRatio) != 0 && NotifyDnCompRatioChange != null)
+            NotifyDnCompRatioChange();
+
+         if ((eChanges & GraphValue.UpCompThreshhold) != 0 && NotifyUpCompThreshholdChange != null)
+            NotifyUpCompThreshholdChange();
+
+         if ((eChanges & GraphValue.UpCompRatio) != 0 && NotifyUpCompRatioChange != null)
+            NotifyUpCompRatioChange();
+
+         if ((eChanges & GraphValue.ExpThreshhold) != 0 && NotifyExpThreshholdChange != null)
+            NotifyExpThreshholdChange();
+
+         if ((eChanges & GraphValue.ExpRatio) != 0 && NotifyExpRatioChange != null)
+            NotifyExpRatioChange();
+
+         if ((eChanges & GraphValue.ExpMinGain) != 0 && NotifyExpMinGainChange != null)
+            NotifyExpMinGainChange();
+      }
+
    }
 }
